Opening a practice's web page from the running, completed or failed grid gives the user no feedback when it cannot be done. With no row selected, or a row that has no address, the command does nothing at all. If the system cannot open the address, the error escapes as an exception. The user should instead get a warning saying which of these happened and for which group of practices. When a practice has an address that cannot be opened, the warning should show it so it can be used by hand. Links that open today must keep opening as they do.

The three link actions, CMGoToUrlInEsecuzione, CMGoToUrlCompletate and CMGoToUrlInErrore, each take the current item of their own grid, cast it to the practice row type, and call Process.Start on UrlPratica when the row is there and the address is not blank. The condition has no else branch. If it fails, control reaches the break and the user sees nothing. The comment on the first case even states this: nothing happens when no row is current, the row is another type, or the URL is blank.

That silence is the heart of the problem, because two quite different situations look identical from outside. A user who forgot to select a row can fix it at once. A user whose practice carries no address cannot fix it by clicking again, and has to learn that the row itself is the reason. A command that does nothing also looks like one that is broken or slow, so the natural reaction is to repeat it.

The third situation goes to the opposite extreme. Process.Start throws a Win32Exception when the system cannot open what it is given, for example when the text is not something it recognises or when no program is associated with it. None of the three cases catches it, so it leaves OnAction. What the framework above does with it is probably a generic error at best, and I would not rely on it to mention the address that failed.

The GeneraPratica case in the same method already shows how this screen talks to the user when something is missing. If the to-process table is null after the server action, it builds a MessageList with one MessageItem, shows it under the heading "Attenzione:" and returns. I want the link actions to speak the same way, so I follow that pattern and do not invent another channel.

Another route would be to return the warnings from OnBeforeAction, which the header comment describes as the place for the confirmation step before deletion. It suits a question asked beforehand, but it cannot cover the failure of Process.Start, which only shows up once the opening is attempted. The three reasons would then be spread over two methods, and I would be assuming that context actions pass through that step in the same way. Keeping everything where the row is read avoids both drawbacks.

Disabling the commands when the current row has no address is also tempting, but it depends on the permission check being re-evaluated each time the current row changes, and I would have to verify that first. A disabled entry also gives no reason. A warning at the moment of the click works whatever the refresh policy is, and it carries the explanation with it.

The three cases differ only in the grid they read, so I move the work into one private method, ApriUrlPratica, which receives the grid descriptor and a short Italian description of its practices. Adding three reasons to three copies would mean nine places to keep aligned. Each case shrinks to one call and a break. The action names stay exactly as they are, since the views probably bind to them by string.

I keep each action tied to its own grid and do not choose the grid from DynamicVisualizzato. The action name already says which grid is meant, and deriving it from the grid in view could change what opens if the two ever disagree. It would also leave the to-process value without a sensible answer, because none of these three actions deals with that set. The comment above the cases records this choice.

Inside the method the order of the checks matters. The row comes first, and a current item of another type ends up as null after the cast, so it is treated as no selection, which matches how the present condition groups those two. The address comes next, using the same IsNullOrWhiteSpace test as today. Only then does Process.Start run, with UrlPratica passed untouched: I neither trim nor validate it, so every address that opens now is handed over in the same form.

Take the completed grid with no current item. Under the present lines riga is null, the condition is false and the action ends in silence. Under the new lines the user reads "Nessuna riga selezionata tra le pratiche completate", followed by a second message asking to select the practice whose address should be opened. With a current row whose UrlPratica is three spaces, the present lines are again silent, whereas the new ones say that the selected row among the completed practices has no address to open and add its IdPratica.

Now take a row in the failed grid whose UrlPratica is the text "pratica-17", assuming the system can resolve nothing by that name. Today Process.Start throws and the exception leaves OnAction. With the change it is caught, and the warning carries the system's own message plus "Indirizzo: pratica-17", which the user can read and use by hand. I catch only Win32Exception, because that is the refusal I can explain; any other exception still propagates, so a genuine programming error is not dressed up as a bad link.

To show these messages I add a small method, MostraAttenzione, that accepts one or more texts, turns each into a MessageItem and displays them together under "Attenzione:". Passing the texts separately keeps the reason and the practice or address as distinct items in a single dialog, so the user never has to dismiss two. The GeneraPratica warning moves onto the same method with its text unchanged, and its return stays where it is, so the creation modal is still skipped when the table is null. Without that step the class would hold one more hand-built copy of the same three lines next to the method meant for them.

The header comment needs a matching touch, because it describes OnAction as simply opening the current row's URL. It should also say that the user is warned when that cannot be done. The comment inside the first link case would become false, so it goes, and the description of what happens moves to the summary of ApriUrlPratica. Both new methods are private, and the manager is still reached through its property on the locator, so that side needs no adjustment.

A test should pin down, for each of the three actions, that no current item produces exactly one warning dialog that mentions the right group, and that a null, empty or whitespace address produces one with the IdPratica. An address the system refuses should yield a warning containing that address and no escaping exception. The most useful negative check sets a current row in one grid only and confirms that the other two actions report no selection. For GeneraPratica, a null table should still give the single existing text and open no modal. Because Process.Start is called directly, the successful case is probably best verified by hand.

@@ -5,7 +5,8 @@
  * entity. OnAllowAction disables every server action while any block is set, and further gates
  * actions by the grid in view. OnAction first copies DynamicVisualizzato onto the entity, then
  * forwards the action to the server command, opens the creation modal, or opens the current row's
- * URL. OnBeforeAction adds a confirmation step before deletion.
+ * URL, warning the user with the reason when that URL cannot be opened. OnBeforeAction adds a
+ * confirmation step before deletion.
  */
 namespace Pellarex.Common
 {
@@ -169,9 +170,7 @@
                         mServerCommand.ExecuteAction(action, Entity);
                         if(Entity.TemporaneoPraticheDaProcessare == null)
                         {
-                            MessageList warning = new MessageList();
-                            warning.Add(new MessageItem("Selezionare almeno una riga da allegare alla pratica"));
-                            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), warning);
+                            MostraAttenzione("Selezionare almeno una riga da allegare alla pratica");
                             return;
                         }
                         // The grids are cleared only when the creation modal returns true. A
@@ -188,30 +187,17 @@
                         mServerCommand.ExecuteAction(action, Entity);
 					}
 					break;
+                // Each link action reads the grid given by its own name, not the one in
+                // DynamicVisualizzato.
                 case "CMGoToUrlInEsecuzione":
-                    {
-                        // Opens the current row's practice URL through Process.Start; nothing
-                        // happens when no row is current, the row is another type, or the URL is
-                        // blank.
-                        RigaPraticheSignBook riga = TemporaneoPraticheInEsecuzione.CurrentItem as RigaPraticheSignBook;
-                        if (riga != null && !string.IsNullOrWhiteSpace(riga.UrlPratica))
-                            System.Diagnostics.Process.Start(riga.UrlPratica);
-                        break;
-                    }
+                    ApriUrlPratica(TemporaneoPraticheInEsecuzione, "pratiche in esecuzione");
+                    break;
                 case "CMGoToUrlCompletate":
-                    {
-                        RigaPraticheSignBook riga = TemporaneoPraticheCompletate.CurrentItem as RigaPraticheSignBook;
-                        if (riga != null && !string.IsNullOrWhiteSpace(riga.UrlPratica))
-                            System.Diagnostics.Process.Start(riga.UrlPratica);
-                        break;
-                    }
+                    ApriUrlPratica(TemporaneoPraticheCompletate, "pratiche completate");
+                    break;
                 case "CMGoToUrlInErrore":
-                    {
-                        RigaPraticheSignBook riga = TemporaneoPraticheInErrore.CurrentItem as RigaPraticheSignBook;
-                        if (riga != null && !string.IsNullOrWhiteSpace(riga.UrlPratica))
-                            System.Diagnostics.Process.Start(riga.UrlPratica);
-                        break;
-                    }
+                    ApriUrlPratica(TemporaneoPraticheInErrore, "pratiche in errore");
+                    break;
             }
 		}
 
@@ -232,6 +218,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the practice URL of the grid's current row through Process.Start. When nothing can
+        /// be opened the user gets one warning with the reason: no usable current row, a row
+        /// without URL, or a URL that the system refuses to open.
+        /// </summary>
+        /// <param name="griglia">Grid whose current row is used.</param>
+        /// <param name="descrizione">Practices held by the grid, as worded in the warnings.</param>
+        private void ApriUrlPratica(GridControlDescriptor griglia, string descrizione)
+        {
+            // A current item of another type counts as no selection.
+            RigaPraticheSignBook riga = griglia.CurrentItem as RigaPraticheSignBook;
+            if (riga == null)
+            {
+                MostraAttenzione(
+                    "Nessuna riga selezionata tra le " + descrizione,
+                    "Selezionare la pratica di cui aprire l'indirizzo");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(riga.UrlPratica))
+            {
+                MostraAttenzione(
+                    "La riga selezionata tra le " + descrizione + " non ha un indirizzo da aprire",
+                    "Pratica: " + riga.IdPratica);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(riga.UrlPratica);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The address is shown as well, so that the user can open it by hand.
+                MostraAttenzione(
+                    "Impossibile aprire l'indirizzo per le " + descrizione + ": " + ex.Message,
+                    "Indirizzo: " + riga.UrlPratica);
+            }
+        }
+
         /// <summary>
         /// Flips ForzaAllowAction between true and false on each call; a null entity is left alone.
         /// </summary>
@@ -260,5 +285,18 @@
                 arg.InputEntity = detailEntity;
             }
         }
+
+        /// <summary>
+        /// Shows the given texts together in one "Attenzione:" message, one item for each text.
+        /// </summary>
+        private void MostraAttenzione(params string[] testi)
+        {
+            MessageList warning = new MessageList();
+            foreach (string testo in testi)
+            {
+                warning.Add(new MessageItem(testo));
+            }
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), warning);
+        }
     }
 }
